Tidy the memory editor's walk through the game's objects. Every step of the search is handed the same old value, new value and set of visited objects, and each step also has to add up and return its own count, so the real logic is hard to see and one forgotten addition would silently give a wrong total. Dictionaries and other collections are also walked by two nearly identical blocks. We want the state of a search kept in one place and collections handled once. `Edit` must keep its signature, the values it writes and the count it returns.

The walk is three mutually recursive methods, `Visit`, `VisitField` and `VisitValue`, and all three carry `lOld`, `lNew` and `hVisited` in their signatures. None of these varies during a search: `Edit` receives the two values and creates the set, and everything below hands them on untouched. The only arguments that differ from one call to the next are the object or field being looked at and the depth. With six parameters on `VisitField`, the two or three that matter at a call site are buried among the ones that never change.

The count has the opposite problem. It belongs to the whole search, yet it is assembled from return values at every level: `Visit` has a local `iEdited` of its own, adds the result of each call to it and returns it from three places, while `VisitField` and `VisitValue` return literal zeros or ones or pass on what they were given. A call to one of these methods without `iEdited +=` in front still compiles, still writes the value, and only the reported number is wrong. That is an easy slip to make and a hard one to notice.

The third awkward spot is the handling of collections in `Visit`. There is one block for `IDictionary` and one for `IEnumerable`, and they are the same loop with the same body and the same return. The single difference is what gets enumerated: the dictionary's `Values` in the first case, the object itself in the second. Anyone who touches the depth or the call in one block has to remember the other.

I settle on a small private nested class, `Search`, that stands for one run of the command. It holds the value looked for, the value to write, the visited set and the running count. The first three are readonly because nothing should replace them halfway through, and the count is a plain field that goes up at the two points where a value is really written. `Edit` creates one, passes it down, and returns its `iEdited` at the end.

The obvious alternative is to put these four things in static fields of `MemoryEditor`, which would shorten the signatures even further. I reject that because the state would then outlive the call. `Edit` would have to reset the set and the count each time, and a run that ended in an exception would leave its visited objects behind, both as a stale filter and as references keeping them alive. An object created per call starts empty by construction, exactly as the local set does now.

I also consider making the three methods members of `Search`, so that they need no extra parameter at all. It would read well, but it would move and re-indent nearly the whole walk for the sake of one argument. Passing `pSearch` keeps the methods where they are and keeps the change readable. Likewise I leave the two branches for `ObscuredInt` and `ObscuredLong` apart: they look alike, but the casts differ and the int branch has a range check the long branch does not need, so a shared helper would need delegates or generics and end up harder to follow than the pair.

For the collections I pick the sequence first and loop once. `pItems` is the `Values` of a dictionary, otherwise the object as an `IEnumerable`, which is null when it is not one. The dictionary test has to come first, as it does today, because a dictionary is itself enumerable and would otherwise yield key and value pairs. Those pairs are value types in the generic dictionary, and `VisitValue` turns value types away, so getting the order wrong would quietly stop the search at every dictionary. I put a short comment there for that reason.

Take `Edit(100, 250)` and suppose the walk meets an object with an obscured int holding 100 and a list of two game objects, each with an obscured long holding 100. Today the int field returns 1, each list element's `Visit` returns 1, the list's `Visit` returns 2, and the owner adds these up to 3. With the shared count, `iEdited` goes to 1 at the int field, then to 2 and 3 at the two longs, and the result is again 3, with the same three fields holding the new value. The order of visiting is untouched as well.

The second case worth tracing is a new value that does not fit an int. For `Edit(5, 3000000000)` with one obscured int and one obscured long both holding 5, the int branch sees that `lNew` is greater than `int.MaxValue` and leaves the field alone, and the long branch writes. Today that is 0 plus 1. Afterwards the int branch returns before it reaches the increment, the long branch counts once, and the total is still 1. The conditions themselves stay as they are, apart from reading the two values through `pSearch`.

The early exits need care, because each `return 0` has to become a plain return that leaves the count alone. That covers the null, depth and already visited test in `Visit`, the two catch clauses around `GetValue`, the mismatches in the obscured branches, and the rejected values in `VisitValue`. The increment sits after `SetValue`, so a field is only counted once it has been written. If `SetValue` throws, the exception leaves `Edit` as it does now and no count is returned in either version.

Depth stays a parameter and does not move into `Search`, since it describes a position in the recursion and not the run. A collection still hands its items on at `iDepth + 1`, and `VisitField` still does the same for the value it has read, so the cut-off at `MAX_DEPTH` falls on the same objects. The visited set keeps its reference comparer, so two distinct objects that happen to compare equal are still both looked into.

There is one limit I notice and deliberately leave. An obscured value that sits directly in a collection reaches `VisitValue` as a boxed value type and is turned away, so it is neither written nor counted. Changing that would alter what the command finds, and it would need a different way of writing back than `FieldInfo.SetValue`. This work is about the shape of the code, so such items are skipped before and after alike.

A test should pin the returned count together with the fields themselves, since the two could now drift apart only at the two increments. I would cover an object reachable along two paths, which must count once, a dictionary whose values are game objects, a list of such objects, and the out of range int beside a matching long. Two calls to `Edit` in a row are worth checking too: the second should start from zero and look into every object again. The callers probably only use the returned number for the command's reply, and since the public signature is the same they need no change.

@@ -17,15 +17,32 @@
 	private const int MAX_DEPTH = 8;
 
 	/// <summary>
+	/// One run of the command: the value looked for, the value to write, the objects already looked
+	/// into and how many values were written so far.
+	/// </summary>
+	private sealed class Search
+	{
+		public readonly long lOld;
+		public readonly long lNew;
+		public readonly HashSet<object> hVisited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		public int iEdited;
+
+		public Search(long lOld, long lNew)
+		{
+			this.lOld = lOld;
+			this.lNew = lNew;
+		}
+	}
+
+	/// <summary>
 	/// Writes lNew over every obscured value holding lOld; returns how many were written.
 	/// </summary>
 	public static int Edit(long lOld, long lNew)
 	{
-		HashSet<object> hVisited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-		int iEdited = 0;
+		Search pSearch = new Search(lOld, lNew);
 		foreach (UnityEngine.Object pBehaviour in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)))
 		{
-			iEdited += Visit(pBehaviour, lOld, lNew, hVisited, 0);
+			Visit(pBehaviour, pSearch, 0);
 		}
 		// A closed generic base (a singleton's instance field) is reached from each type deriving it.
 		HashSet<FieldInfo> hStatics = new HashSet<FieldInfo>();
@@ -37,52 +54,44 @@
 				{
 					if (!pField.IsLiteral && hStatics.Add(pField))
 					{
-						iEdited += VisitField(pField, null, lOld, lNew, hVisited, 0);
+						VisitField(pField, null, pSearch, 0);
 					}
 				}
 			}
 		}
-		return iEdited;
+		return pSearch.iEdited;
 	}
 
-	private static int Visit(object pObject, long lOld, long lNew, HashSet<object> hVisited, int iDepth)
+	private static void Visit(object pObject, Search pSearch, int iDepth)
 	{
-		if (pObject == null || iDepth > MAX_DEPTH || !hVisited.Add(pObject))
+		if (pObject == null || iDepth > MAX_DEPTH || !pSearch.hVisited.Add(pObject))
 		{
-			return 0;
+			return;
 		}
-		int iEdited = 0;
-		if (pObject is IDictionary)
+		// A dictionary is enumerable too, but as pairs: its values are what is looked into.
+		IEnumerable pItems = pObject is IDictionary ? ((IDictionary)pObject).Values : pObject as IEnumerable;
+		if (pItems != null)
 		{
-			foreach (object pValue in ((IDictionary)pObject).Values)
+			foreach (object pValue in pItems)
 			{
-				iEdited += VisitValue(pValue, lOld, lNew, hVisited, iDepth + 1);
+				VisitValue(pValue, pSearch, iDepth + 1);
 			}
-			return iEdited;
-		}
-		if (pObject is IEnumerable)
-		{
-			foreach (object pValue in (IEnumerable)pObject)
-			{
-				iEdited += VisitValue(pValue, lOld, lNew, hVisited, iDepth + 1);
-			}
-			return iEdited;
+			return;
 		}
 		for (Type pType = pObject.GetType(); pType != null && pType != typeof(MonoBehaviour) && pType != typeof(object); pType = pType.BaseType)
 		{
 			foreach (FieldInfo pField in pType.GetFields(INSTANCE_FIELDS))
 			{
-				iEdited += VisitField(pField, pObject, lOld, lNew, hVisited, iDepth);
+				VisitField(pField, pObject, pSearch, iDepth);
 			}
 		}
-		return iEdited;
 	}
 
 	/// <summary>
 	/// An obscured field holding lOld gets the edit; a field holding an object of the game is
 	/// looked into.
 	/// </summary>
-	private static int VisitField(FieldInfo pField, object pOwner, long lOld, long lNew, HashSet<object> hVisited, int iDepth)
+	private static void VisitField(FieldInfo pField, object pOwner, Search pSearch, int iDepth)
 	{
 		object pValue;
 		try
@@ -92,50 +101,55 @@
 		catch (TargetInvocationException)
 		{
 			// A static field of a type whose initialiser fails: nothing to find there.
-			return 0;
+			return;
 		}
 		catch (TypeInitializationException)
 		{
-			return 0;
+			return;
 		}
 		if (pValue is ObscuredInt)
 		{
 			ObscuredInt iValue = (ObscuredInt)pValue;
-			if ((int)iValue != lOld || lNew < int.MinValue || lNew > int.MaxValue)
+			if ((int)iValue != pSearch.lOld || pSearch.lNew < int.MinValue || pSearch.lNew > int.MaxValue)
 			{
-				return 0;
+				return;
 			}
-			iValue.EditMemory((int)lNew);
+			iValue.EditMemory((int)pSearch.lNew);
 			pField.SetValue(pOwner, iValue);
-			return 1;
+			pSearch.iEdited++;
+			return;
 		}
 		if (pValue is ObscuredLong)
 		{
 			ObscuredLong lValue = (ObscuredLong)pValue;
-			if ((long)lValue != lOld)
+			if ((long)lValue != pSearch.lOld)
 			{
-				return 0;
+				return;
 			}
-			lValue.EditMemory(lNew);
+			lValue.EditMemory(pSearch.lNew);
 			pField.SetValue(pOwner, lValue);
-			return 1;
+			pSearch.iEdited++;
+			return;
 		}
-		return VisitValue(pValue, lOld, lNew, hVisited, iDepth + 1);
+		VisitValue(pValue, pSearch, iDepth + 1);
 	}
 
 	/// <summary>
 	/// Objects of the game's own classes and the collections holding them; not engine objects
 	/// (the live behaviours are visited from the start), strings or the runtime's own objects.
 	/// </summary>
-	private static int VisitValue(object pValue, long lOld, long lNew, HashSet<object> hVisited, int iDepth)
+	private static void VisitValue(object pValue, Search pSearch, int iDepth)
 	{
 		if (pValue == null || pValue is UnityEngine.Object || pValue is string || pValue is Delegate || pValue.GetType().IsValueType)
 		{
-			return 0;
+			return;
 		}
 		Assembly pAssembly = pValue.GetType().Assembly;
 		bool bGame = pAssembly == typeof(Profile).Assembly;
 		bool bCollection = pValue is Array || (pValue is IEnumerable && pAssembly == typeof(List<>).Assembly);
-		return bGame || bCollection ? Visit(pValue, lOld, lNew, hVisited, iDepth) : 0;
+		if (bGame || bCollection)
+		{
+			Visit(pValue, pSearch, iDepth);
+		}
 	}
 }
